CurrencyFormat always drops trailing zeros, and whole numbers get no decimals at all. Values in one grid column therefore show different numbers of decimals: with two decimals requested, "1234.5", "1234.25" and "1234" appear as "1,234.5", "1,234.25" and "1,234". Even right-aligned, the decimal points do not line up, which makes prices and quantities hard to compare. Callers should be able to ask for exactly the requested number of decimals on every nonzero number, whole numbers included. Zero stays "-", and existing two-argument calls must give the same text as today.

CurrencyFormat takes a numeric string and a count called prime, and treats that count as a maximum. For text containing a '.', it walks a chain of comparisons from 2 to 6 and picks a format string whose decimals are all '#' placeholders. A '#' prints a digit only when it is significant, so trailing zeros vanish. Nothing in the signature lets a caller ask for anything else, and that is the gap I want to close.

The second half of the problem is the test on the text itself. Only strings containing '.' reach the chain; everything else goes to the else branch, and the summary says integers get group separators only. Changing the '#' placeholders alone would therefore not be enough. A column holding "1234.5" and "1234" would pad the first and leave the second bare, so the requested decimals have to apply to whole numbers too.

With prime 2, the present lines turn "1234.5" into "1,234.5", "1234.25" into "1,234.25" and "1234" into "1,234". With a fixed count requested, the same three inputs become "1,234.50", "1,234.25" and "1,234.00". Each then has the same number of characters after the decimal point, which is what lets a right-aligned column be read downwards.

I add this as a three-argument overload instead of changing the existing behaviour. The program already calls the two-argument form from display handlers with a prime of 2 or 6, and those screens should keep their text. An optional parameter would serve ordinary calls, but it would change the one existing method's signature, which matters to already built assemblies and to anything that uses the method as a delegate. The two-argument method stays as it is declared and simply passes false for the new flag.

I could write a second chain of five comparisons with '0' in place of '#', but then ten format strings would differ by a few characters each and could drift apart. The only things that vary are the placeholder and how many times it repeats. A small private method can build the string from those two inputs. For prime 2 without padding it yields "{0:##,###,##0.##}", exactly the literal used today, and the same holds for each count up to 6.

Once the chain is gone, its limits need to be stated somewhere, because they were implied by which comparisons existed. I name them as two private constants, 2 and 6, and check prime against both ends inclusively. That keeps the current rule that text with a '.' and a prime of 1 or 7 leaves the initial "-". Widening the range is tempting, but it would alter results nobody asked to alter.

An unsupported prime combined with the new flag needs a decision. If the flag alone sent whole numbers into the decimal branch, "1234" with prime 7 would end up as "-", losing a value the unpadded mode still shows. So the flag only redirects text when prime is also in range. Outside the range both modes agree: "1234" keeps going to the else branch, and "1234.5" stays "-". The flag can never make a value disappear.

Zero is settled before any of this, since the branch sits inside the doubleY != 0 check. "0.00" remains "-" in both modes, which is the grid's way of showing an empty amount, and padding it to "0.00" would be a separate choice. A small nonzero value that rounds away is different: "0.001" with prime 2 gives "0" today and "0.00" when padded, because the comparison looks at the parsed number and not the rounded one.

Exponent text is another case where the '.' test matters. "1E-05" contains no '.', so the present code treats it like a whole number and its decimals are lost. In fixed mode it reaches the decimal format, and with prime 6 it gives "0.000010". I leave the two-argument result for such text alone, because callers are promised unchanged output, but the comment beside the condition should mention exponent text so that the reason for the wider test is clear.

Padding only pays off visually when the cell is aligned to the far edge. ColumnAttribute centers every cell by default and lets alignmentAttr replace that per column, so a caller who pads numbers but leaves the column centered still sees decimal points wander when the integer parts differ in length. I do not change the default, since that would shift existing grids. A short remark next to the centering line points the caller to the Far setting instead.

The documentation has to follow. The opening description of the file says the count is a maximum, which is only half true once a fixed count exists, so it gets the second possibility. The two-argument summary also says a prime outside 2 to 6 leaves "-" without limiting that to text containing '.', although a whole number never reaches the chain. As I am touching that sentence anyway, I tie it to the text it applies to.

Tests should pin the two-argument form first: "1234.5" with 2 giving "1,234.5", "1.23456" with 3 giving "1.235", and "1234" staying "1,234", under a culture that uses ',' for groups and '.' for decimals. The same inputs with the flag set should give "1,234.50", "1.235" and, with prime 2, "1,234.00". Then come the boundaries: primes 2 and 6 accepted, 1 and 7 giving identical results in both modes, and zero still "-". A negative such as "-1234.5" should pad to "-1,234.50".

@@ -3,7 +3,8 @@
  * first puts every column of the control's first view into a read-only, centered, Tahoma 10 state.
  * It then lets each optional dictionary, keyed by column FieldName, override visibility,
  * alignment, caption, editability and width. CurrencyFormat turns a numeric string into a grouped
- * number with a caller-chosen maximum count of decimals.
+ * number with a caller-chosen maximum count of decimals, or with exactly that count when the
+ * caller asks for fixed decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public static class GridStyleHelper
     {
+        // Smallest and largest count of decimals that CurrencyFormat can show.
+        private const int MinPrime = 2;
+        private const int MaxPrime = 6;
+
         /// <summary>
         /// Does nothing when the control has no views. The Obsolete check uses gv, while the loop
         /// below walks gc.Views[0], so the overrides apply to the first view's columns. Null
@@ -50,6 +55,8 @@
                 }
 
                 // Centered is the default here, and alignmentAttr below can replace it per column.
+                // Numbers that CurrencyFormat pads to fixed decimals need HorzAlignment.Far there
+                // for their decimal points to line up.
                 col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
                 if (alignmentAttr != null)
@@ -98,9 +105,27 @@
         /// Integers get group separators only: "1234567" becomes "1,234,567" where ',' is the group
         /// separator. Text containing '.' is shown with at most prime decimals and trailing zeros
         /// dropped. For example, "1234.5" with prime 2 gives "1,234.5" and "1.23456" with prime 3
-        /// gives "1.235". A prime outside 2 to 6 leaves "-".
+        /// gives "1.235". For text containing '.', a prime outside 2 to 6 leaves "-".
         /// </summary>
         public static string CurrencyFormat(string value, int prime)
+        {
+            return CurrencyFormat(value, prime, false);
+        }
+
+        /// <summary>
+        /// Formats like CurrencyFormat(value, prime) and lets the caller keep trailing zeros. With
+        /// fixedDecimals true, every nonzero number is shown with exactly prime decimals, whether or
+        /// not the text contains '.'. For example, with prime 2 "1234.5" gives "1,234.50" and "1234"
+        /// gives "1,234.00". Zero and text that does not parse as a double still give "-".
+        /// </summary>
+        /// <param name="value">Numeric text to format.</param>
+        /// <param name="prime">
+        /// Count of decimals, 2 to 6. Outside that range fixedDecimals has no effect.
+        /// </param>
+        /// <param name="fixedDecimals">
+        /// True pads with zeros up to prime decimals, false drops trailing zeros.
+        /// </param>
+        public static string CurrencyFormat(string value, int prime, bool fixedDecimals)
         {
             string retVal = "-";
             double doubleY = 0f;
@@ -109,13 +134,14 @@
             {
                 if (doubleY != 0)
                 {
-                    if (value.Contains("."))
+                    bool isSupported = prime >= MinPrime && prime <= MaxPrime;
+
+                    // Whole numbers and exponent text such as "1E-05" contain no '.', so fixed
+                    // decimals have to bring them into this branch as well.
+                    if (value.Contains(".") || (fixedDecimals && isSupported))
                     {
-                        if (prime == 2) retVal = String.Format("{0:##,###,##0.##}", doubleY);
-                        else if (prime == 3) retVal = String.Format("{0:##,###,##0.###}", doubleY);
-                        else if (prime == 4) retVal = String.Format("{0:##,###,##0.####}", doubleY);
-                        else if (prime == 5) retVal = String.Format("{0:##,###,##0.#####}", doubleY);
-                        else if (prime == 6) retVal = String.Format("{0:##,###,##0.######}", doubleY);
+                        if (isSupported)
+                            retVal = String.Format(GetDecimalFormat(prime, fixedDecimals), doubleY);
                     }
                     else
                     {
@@ -125,5 +151,16 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the composite format for a grouped number with prime decimals. The '0' placeholder
+        /// always prints a digit, while '#' leaves out trailing zeros. Prime 2 gives
+        /// "{0:##,###,##0.00}" when fixedDecimals is true and "{0:##,###,##0.##}" when it is false.
+        /// </summary>
+        private static string GetDecimalFormat(int prime, bool fixedDecimals)
+        {
+            char placeholder = fixedDecimals ? '0' : '#';
+            return "{0:##,###,##0." + new string(placeholder, prime) + "}";
+        }
     }
 }
